The submit flow in the application view model repeats itself. The same "cast each child to a wizard step and skip hidden ones" loop is written out twice, once for validation and once for saving. The long `Core.ApplicationService.CurrentApplication` path is also spelled out again for every field read or written before submission. This makes the send routine hard to follow, and the two loops could drift apart if one is changed without the other. Please simplify it without changing behaviour. Steps must be validated and saved in the same order, with the same visibility rule.

Today `SendApplicaiton` carries two near-identical loops over `Children`. Each casts the child with `as IWizardStep` and checks `IsStepVisible`. Only then does it do its real work: the first collects `Form?.Validate()` results and calls `ValidateAndShowErrors`, and the second calls `Save`. The second loop is even spelled slightly differently (`if(step.IsStepVisible)` with no space, a stray blank line before its closing brace). That is the kind of drift that makes me wary: the rule "which steps count" lives in two places and nothing ties them together.

The second source of noise is the full `Core.ApplicationService.CurrentApplication` path. It appears six times in the block that reads the SSN and payment method and applies the TNAllAccess fallback. It appears once more where `IsAchTermsAccepted` is reset. The TNAllAccess fallback alone carries it four times on two lines, which buries the actual rule: reuse the main payment method when none was chosen for TNAllAccess.

For the first problem I want a single private iterator property that yields the visible wizard steps in `Children` order. Both loops then become `foreach (var step in VisibleSteps)` with only their own work inside. I considered making it return a materialised list. I keep it as a lazy `yield return` iterator instead, because that preserves exact timing. Today `IsStepVisible` is read for each child just before that child is validated. If validating or showing errors on one step changed the visibility of a later one, the current code would see the new value. A lazy iterator does the same, and a list built up front would not.

I also move the validation body into its own method. It takes the result list, fills it and returns whether every visible step passed. The long comment about checking all steps rather than stopping at the first failure, and about `ValidateAndShowErrors` alone deciding validity, belongs to that method. It becomes its doc comment, so it stays true. The send routine then reads as a short sequence: validate, check the signature, store it, save, submit.

There are some behaviours I must not lose. A child that is not an `IWizardStep` makes `step` null today, and reading `IsStepVisible` throws a NullReferenceException. That exception is caught by the catch block and handed to `ExceptionsManager` and the logger. The iterator keeps the same cast and the same unguarded property read. Since it is enumerated inside the `try`, the exception still surfaces there. I keep the explicit `BaseViewModel` cast in the iterator's `foreach` as well, so the element conversion is unchanged.

The validation outcome stays identical. Results are still only added when non-null and non-empty, `valid` still starts true and flips only on a failed `ValidateAndShowErrors`, and every visible step is still visited even after a failure. On failure, `SetValidationResults` still gets the full accumulated list and the method returns before the signature check.

For the application path, I introduce a local `application` in the send routine. The question is where to read it. `step.Save()` writes into the current application, and I cannot be fully sure a step never swaps the instance. So I capture the local only after the save loop finishes, right where the SSN and payment method are already read. That point already reads the property fresh today. Between that point and the `IsAchTermsAccepted` reset, the only statements are the TNAllAccess fallback and `IsBusy = true`. The fallback only sets a property on the application, and `IsBusy = true` probably raises a property-changed notification but surely does not replace the current application. So the local refers to the same object the existing lines would have reached.

I deliberately leave the `Signature` assignment before the save loop on the full path. Pulling the local above it would change when the property is read relative to the step saves, and that is exactly the kind of subtle difference a pure refactor must avoid.

I leave `SaveStep` alone as well. It addresses a single step by index rather than iterating visible ones, so it does not share the duplicated rule. Its comment about the cast and index is still accurate.

To make this concrete, take three children: step A visible and valid, step B hidden, step C visible with an invalid form. Today, the first loop validates A, skips B, and validates C. C contributes its form errors and `valid` becomes false, so `SetValidationResults` receives C's errors and nothing is saved. With the new shape, the iterator yields A then C, the validation method returns false with C's errors in the list, and the same call happens. Now suppose C is fixed and a signature is present. Today A and C are saved in that order and B is not. The new save loop receives A then C from the iterator and saves them in that order. Say the saved application then has TNAllAccess true, no TNAllAccess payment method, and a card as its main method. The fallback copies the card over in both versions, and `Finished` receives the same answer, SSN and original payment method.

A test for this should pin down a few things. Hidden steps are neither validated nor saved. All visible steps are validated even after an earlier one fails. Steps are saved in `Children` order. A non-wizard child still routes an exception through the catch block rather than escaping. It should also check that the TNAllAccess fallback and the `IsAchTermsAccepted = false` reset still land on the application that `SaveApplicationAsync` submits.

Nothing visible to callers changes. `SaveCommand`, `Finished`, `SignatureImage`, the error constants and the terms flags keep their names and meaning, and the page's handling of `SignatureMissingError` and `ServerError` codes is untouched. No new imports are needed, since `IEnumerable<T>` comes from the already imported `System.Collections.Generic`.

@@ -62,37 +62,61 @@
             step.Save();
         }
 
+        /// <summary>
+        /// Children that are wizard steps currently shown to the user, in Children order.
+        /// Enumerated lazily, so IsStepVisible is read for each child just before it is used.
+        /// Every child must implement IWizardStep; otherwise the cast gives null and reading
+        /// IsStepVisible throws.
+        /// </summary>
+        IEnumerable<IWizardStep> VisibleSteps
+        {
+            get
+            {
+                foreach (BaseViewModel child in Children)
+                {
+                    var step = child as IWizardStep;
+                    if (step.IsStepVisible)
+                    {
+                        yield return step;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every visible step instead of stopping at the first failure, so all errors are
+        /// shown together. The Form results only feed the display, while ValidateAndShowErrors
+        /// alone decides validity.
+        /// </summary>
+        bool ValidateVisibleSteps(List<ValidationResult> allValidationResult)
+        {
+            bool valid = true;
+
+            foreach (var step in VisibleSteps)
+            {
+                var result = step.Form?.Validate();
+                if (result != null && result.Count > 0)
+                {
+                    allValidationResult.AddRange(result);
+                }
+
+                if (!step.ValidateAndShowErrors())
+                {
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
         async void SendApplicaiton()
         {
             try
             {
                 IOC.Get<IGlobalHelper>().HideKeyboard();
 
-                bool valid = true;
-
                 List<ValidationResult> allValidationResult = new List<ValidationResult>();
-                // Every visible step is checked instead of stopping at the first failure, so all
-                // errors are shown together. The Form results only feed the display, while
-                // ValidateAndShowErrors alone decides validity.
-                foreach (BaseViewModel child in Children)
-                {
-                    var step = child as IWizardStep;
-                    if (step.IsStepVisible)
-                    {
-                        var result = step.Form?.Validate();
-                        if (result != null && result.Count > 0)
-                        {
-                            allValidationResult.AddRange(result);
-                        }
-
-                        if (!step.ValidateAndShowErrors())
-                        {
-                            valid = false;
-                        }
-                    }
-                }
-
-                if (!valid)
+                if (!ValidateVisibleSteps(allValidationResult))
                 {
                     SetValidationResults(allValidationResult);
                     return;
@@ -108,31 +132,29 @@
 
                 Core.ApplicationService.CurrentApplication.Signature = SignatureImage;
 
-                foreach (BaseViewModel child in Children)
+                foreach (var step in VisibleSteps)
                 {
-                    var step = child as IWizardStep;
-                    if(step.IsStepVisible)
-                    {
-                        step.Save();  
-                    }
+                    step.Save();
+                }
 
-                }
+                // Read only after the steps have saved, so it is the application they wrote into.
+                var application = Core.ApplicationService.CurrentApplication;
 
                 // Captured after the steps have saved and before submission, then handed to
                 // Finished unchanged.
-                string ssn = Core.ApplicationService.CurrentApplication.SSN;
-                PaymentMethod paymentMethod = Core.ApplicationService.CurrentApplication.PaymentMethod;
+                string ssn = application.SSN;
+                PaymentMethod paymentMethod = application.PaymentMethod;
 
                 // With TNAllAccess on and no payment method chosen for it, the main payment method
                 // is reused.
-                if (Core.ApplicationService.CurrentApplication.TNAllAccess && Core.ApplicationService.CurrentApplication.TNAllAccessPaymentMethod == null)
-                    Core.ApplicationService.CurrentApplication.TNAllAccessPaymentMethod = Core.ApplicationService.CurrentApplication.PaymentMethod;
+                if (application.TNAllAccess && application.TNAllAccessPaymentMethod == null)
+                    application.TNAllAccessPaymentMethod = application.PaymentMethod;
 
                 IsBusy = true;
 
 
                 //Initialize the switch  as false so that only the user gets to see it when required
-                Core.ApplicationService.CurrentApplication.IsAchTermsAccepted = false;
+                application.IsAchTermsAccepted = false;
 
                 // IsBusy stays true for the server call and is cleared either here or in the
                 // catch.
